Results from the image lookups do not say which image they belong to. A single lookup's callback gets a path or an error but not the id it asked for. A bulk lookup's callback gets a bare list, so callers must line it up with their own id array by position. Each result should carry the id of the image it answers, so callbacks can use it directly.

Today `GetImageByIdResult` holds only `Success`, `ImagePath` and `ErrorMessage`. The single-lookup lambda already has `imageId` in scope. It builds the result from `iconPath` and `errorMessage` and passes it to `onGetImageById` without saying which id it answers. The bulk lambda builds one result per entry of `iconPaths`, in path order, and hands back a plain `List<GetImageByIdResult>`. Every caller that wants to know which image failed has to keep its own `imageIds` array and index into it. The callback runs on a pool thread and usually closes over the request anyway, so this is easy to get wrong and awkward when several lookups overlap.

I want to add an `ImageId` property to the result class and fill it where the id is known. The other option the code suggests is to give the private `GetImageByIdResult` helper an id parameter. I prefer setting the property next to each call. The helper's only job stays turning a path and an error into success or failure, and the bulk loop needs a position check before it can pick an id anyway.

The bulk loop runs over `iconPaths.Length`, not `imageIds.Length`. So the id is taken from `imageIds[i]` only when `i` is within the requested array. I make the property a `uint?` so that a path with no matching request stays null rather than looking like image 0, which might be a real id. I also check `imageIds != null` before reading its length. Without that check, a service that accepted a null array and returned paths would hit a null reference on the pool thread, where nobody can catch it. On the failure path the catch block sizes `iconPaths` from `imageIds`, so every error result gets its id. The doc comment on `Success` says "otherwise only ErrorMessage is set", which would no longer be true, so I reword it to say that `ErrorMessage` carries the error in place of a path.

Nothing callers rely on changes. `Success`, `ImagePath` and `ErrorMessage` are filled as before. The list keeps the same length and order. The callbacks keep their types, so `SmartHost` forwarding and a test waiting on a `TaskCompletionSource<GetImageByIdResult>` work unchanged.

Some examples. Take `GetImageById(7, cb)` where the service returns `""` and "not found". Today `cb` gets Success false and ErrorMessage "not found". After the change it also gets ImageId 7. Take a bulk call for `{3, 5}` where the service returns paths "a.png" and null with errors null and "missing". Today the results are (true, "a.png") and (false, "missing"). Now they carry ImageId 3 and 5. If the service throws for `{3, 5}`, both results carry the exception message, with ids 3 and 5. Tests should pin the id on a single success and a single failure, the per-position ids in bulk including the thrown case, and a null id when the service returns more paths than ids were requested.

@@ -15,12 +15,18 @@
     public class GetImageByIdResult
     {
         /// <summary>
-        /// Success is true exactly when ImagePath holds a non-empty path; otherwise only
-        /// ErrorMessage is set.
+        /// Success is true exactly when ImagePath holds a non-empty path; otherwise
+        /// ErrorMessage carries the error instead of a path.
         /// </summary>
         public bool Success { get; set; }
         public string ImagePath { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// The id the result belongs to. In a bulk lookup it is taken from the requested id at the
+        /// same position; it stays null when the service returns more paths than ids were requested.
+        /// </summary>
+        public uint? ImageId { get; set; }
     }
 
     internal class ImageSourceServiceProxy
@@ -47,6 +53,7 @@
                 }
 
                 var imageResult = GetImageByIdResult(iconPath, errorMessage);
+                imageResult.ImageId = imageId;
 
                 onGetImageById(imageResult);
             });
@@ -97,11 +104,17 @@
 
                 var imageResults = new List<GetImageByIdResult>();
 
-                // Produces one result per returned path, in path order. After a failed call the
-                // paths array is all null, so every result carries the error.
+                // Produces one result per returned path, in path order, each tagged with the
+                // requested id at the same position. After a failed call the paths array is all
+                // null, so every result carries the error.
                 for (var i = 0; i < iconPaths.Length; i++)
                 {
-                    imageResults.Add(GetImageByIdResult(iconPaths[i], errorMessages[i]));
+                    var imageResult = GetImageByIdResult(iconPaths[i], errorMessages[i]);
+
+                    if (imageIds != null && i < imageIds.Length)
+                        imageResult.ImageId = imageIds[i];
+
+                    imageResults.Add(imageResult);
                 }
 
                 onGetImageByIdBulk(imageResults);
